Some 単価 codes can't be chosen from the tree. A row is silently left out when its four code columns are filled in any mix other than the few handled today, for example only 公ます昼, or three of the four. When two rows share 形状 and 単位 under one node, the second row's codes appear beneath the first row's entry and its own entry stays empty. Every filled code on a partly filled row should be selectable, under that row's own entry. Rows with no codes still add nothing, and existing labels and names stay. Debug trace labels for partly filled rows may be unified.

The tree is how someone picks a 単価, so a code that never becomes a node is a code nobody can choose. The present layout logic recognises three partly filled shapes: the two 公ます codes alone, the two 本復旧 codes alone, and the two 昼 codes alone. Each is a full test of all four columns, and the chain ends without a final else. The comment in the last branch says it outright: any other mix adds nothing for the row.

The gap is wide once I count it. Four columns that are each filled or blank give sixteen combinations. One is entirely filled, one is entirely blank, and three are the recognised pairs. That leaves eleven combinations holding at least one code that vanish: four with a single code, three other pairs, and four with three codes. Nothing is thrown and no debug label in these branches marks the loss, so the only symptom is an absent entry.

Take a row with 形状 "A", 単位 "m" and only 公ます昼 filled, with "CIVIL100". Under the present conditions the first pair test fails because 公ます深夜間 is blank, the second because 公ます昼 is filled, and the third because 本復旧のみ昼 is blank. No "A m" node is created. Under the new condition one filled column is enough, so "A m" appears with one leaf named "CIVIL100_昼_公ます" and a label starting "公ます 昼 ".

The second defect is in how leaves reach their branch. Each layout with a branch adds a node named by Create形状単位Key and then fetches it back with node.Nodes[Create形状単位Key( item )]. That key is only 形状, a space and 単位, so two rows can produce the same one. The string indexer returns the first match, which is the earlier row's branch and not the one just added.

Suppose two "A m" rows sit under the same node, the first with "CIVIL1" and "CIVIL2" in the 公ます columns and the second with "CIVIL3" and "CIVIL4" in the 本復旧 columns. Today the first "A m" ends up with four leaves and the second with none. With the new code each branch has its own two. The Tag on every leaf is already the right row, so what is wrong is the placement and the empty entry beside it.

I want to settle both together, because the first repair makes the second worse. Once partly filled rows start appearing, more branches can share a key. A partly filled row placed ahead of a fuller one would capture the later row's leaves, so an entry that looks right today would turn empty. Showing the missing codes without fixing the placement would trade one hidden problem for another.

For the placement, the simplest cure is to keep the branch in a local variable when it is created and hand that object to whatever adds the leaves. I considered making the key unique, for instance by mixing a code into it, but the key is also the branch's Name, and other code may well search the tree by it. Keeping the Name as it is and no longer relying on it for lookup avoids that risk. The comment on Create形状単位Key should warn that rows may share a key.

For the missing mixes, I could write further else-if branches in the same style, but that means up to eleven more copies of a four-column test. The three existing pairs already follow one rule: a branch, then a leaf for each filled code, ordered 公ます昼, 公ます深夜間, 本復旧のみ昼, 本復旧のみ深夜間. Stating that rule once, behind a condition that at least one column is filled, covers the three pairs and the eleven lost mixes alike.

The leaf itself is worth a small helper, AddCodeNode. Every leaf under a branch has the row as its Tag, a Name from CreateKeyName, and a label made of the 単価区分 word, the shift word and the result of 単価Util.単価コードの取得. Building that label from the same two words that go into the name gives exactly the present texts, such as "本復旧 夜 " followed by the looked-up code. It also drops the constructor texts that the Text initializer overwrites at once.

The helper returns early on a blank code, which lets the partly filled path make four plain calls in a fixed order. I keep the outer condition as well. Without it, a row whose four columns are all blank would gain an "A m" branch with nothing beneath it, and today such a row adds nothing. IsNullOrWhiteSpace stays the test in both spots, so a column holding only spaces still counts as blank.

The "CIVIL" prefix check needs a decision. The Node-C2 path adds a leaf only for codes starting with "CIVIL", while the three pair layouts add theirs unchecked. I keep that difference. Applying the check to every partly filled row could take away leaves that the pairs show now. The newly handled mixes follow the pairs, since they are the same kind of row, so a filled code without the prefix is shown there too.

A row with a single code could instead become one leaf with no branch above it. I prefer the branch, because the leaf label is what says whether the code is 公ます or 本復旧 and 昼 or 夜. A lone "A m" entry would hide that, and someone choosing it could not tell which shift it stands for. It also means a row keeps the same shape when a second code is filled in later.

As for what callers notice, CacheDataStore builds both its full tree and its 材料 tree through CreateTreeNodes, so both can gain entries, and leaves of rows sharing a key move to their own branch. Signatures do not change. In the debug trace, partly filled rows all report "Node-C3" and "Node-D2", and "Node-C4" and "Node-D3" disappear. Whether anything walks these trees expecting exactly two leaves per pair-style branch still has to be checked, though that seems unlikely.

Tests should go through the public CreateTreeNodes with a heading row followed by data rows. I would pin each of the three existing pairs by leaf order, Name and Text, then a single code, a three-code row and an all-blank row that adds no 形状 単位 branch. Another case needs two rows with equal 形状 and 単位, asserting that each branch holds only leaves whose Tag is its own row. A last one should cover the Node-C2 path with one code lacking the "CIVIL" prefix, to confirm that code is still left out there.

@@ -4,7 +4,8 @@
  * the wrapped list in order: rows with a 区分 open a new top-level node, and every later row
  * attaches under the most recent one, so list order decides the hierarchy. The private overload
  * adds each row's 形状 単位 node and its code leaves, choosing the layout from which of the four code
- * columns are filled.
+ * columns are filled. Apart from 分類 "3" rows, a row with some codes blank gets a leaf for each code
+ * it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,109 +112,61 @@
 				}
 				else {
 					LogService.PrintDebugLog( "Node-C2" + "" );
-					// The branch is named by Create形状単位Key so that node.Nodes[key] can find it
-					// again. If two rows share 形状 and 単位 under one node, the indexer returns the
-					// first match, and the second row's leaves land under it.
-					node.Nodes.Add( new TreeNode( Create形状単位Key( item ) ) { Tag = item, Name = Create形状単位Key( item ) } );
+					// Leaves go under this row's own branch object. Looking the branch up by key would
+					// return the first match when two rows share 形状 and 単位 under one node.
+					var branch = new TreeNode( Create形状単位Key( item ) ) { Tag = item, Name = Create形状単位Key( item ) };
+					node.Nodes.Add( branch );
 					LogService.PrintDebugLog( "Node-D" + "" );
 					if( item.公ます昼.StartsWith( "CIVIL" ) ) {
-						// Leaf names come from CreateKeyName: code c with 昼 and 公ます gives
-						// "c_昼_公ます", so each code, shift and 単価区分 combination gets a distinct
-						// name.
-						node.Nodes[Create形状単位Key( item )].Nodes.Add(
-							new TreeNode( "公ます 昼 " + 単価Util.単価コードの取得( item.公ます昼 ) ) {
-								Tag = item,
-								Name = CreateKeyName( item.公ます昼, "昼", "公ます" ),
-								Text = "公ます 昼 " + 単価Util.単価コードの取得( item.公ます昼 ),
-							} );
+						AddCodeNode( branch, item, item.公ます昼, "昼", "公ます" );
 					}
 					if( item.公ます深夜間.StartsWith( "CIVIL" ) ) {
-						node.Nodes[Create形状単位Key( item )].Nodes.Add(
-							new TreeNode( "公ます 夜 " + 単価Util.単価コードの取得( item.公ます深夜間 ) ) {
-								Tag = item,
-								Name = CreateKeyName( item.公ます深夜間, "夜", "公ます" ),
-								Text = "公ます 夜 " + 単価Util.単価コードの取得( item.公ます深夜間 ),
-							} );
+						AddCodeNode( branch, item, item.公ます深夜間, "夜", "公ます" );
 					}
 					if( item.本復旧のみ昼.StartsWith( "CIVIL" ) ) {
-						node.Nodes[Create形状単位Key( item )].Nodes.Add(
-							new TreeNode( "本復旧 昼 " + 単価Util.単価コードの取得( item.本復旧のみ昼 ) ) {
-								Tag = item,
-								Name = CreateKeyName( item.本復旧のみ昼, "昼", "本復旧" ),
-								Text = "本復旧 昼 " + 単価Util.単価コードの取得( item.本復旧のみ昼 ),
-							} );
+						AddCodeNode( branch, item, item.本復旧のみ昼, "昼", "本復旧" );
 					}
 					if( item.本復旧のみ深夜間.StartsWith( "CIVIL" ) ) {
-						// The constructor text is overwritten by the Text initializer, so the
-						// shown label is the "本復旧 夜 " prefix plus the 単価Util result.
-						node.Nodes[Create形状単位Key( item )].Nodes.Add(
-							new TreeNode( item.本復旧のみ深夜間 ) {
-								Tag = item,
-								Name = CreateKeyName( item.本復旧のみ深夜間, "夜", "本復旧" ),
-								Text = "本復旧 夜 " + 単価Util.単価コードの取得( item.本復旧のみ深夜間 ),
-							} );
+						AddCodeNode( branch, item, item.本復旧のみ深夜間, "夜", "本復旧" );
 					}
 				}
 			}
-			else if( !string.IsNullOrWhiteSpace( item.公ます昼 ) && !string.IsNullOrWhiteSpace( item.公ます深夜間 ) &&
-				string.IsNullOrWhiteSpace( item.本復旧のみ昼 ) && string.IsNullOrWhiteSpace( item.本復旧のみ深夜間 ) ) {
-				// When only the two 公ます codes are filled, both leaves are added without the
-				// "CIVIL" check. The next two branches do the same for the 本復旧 pair and for the
-				// two 昼 codes.
+			else if( !string.IsNullOrWhiteSpace( item.公ます昼 ) || !string.IsNullOrWhiteSpace( item.公ます深夜間 ) ||
+				!string.IsNullOrWhiteSpace( item.本復旧のみ昼 ) || !string.IsNullOrWhiteSpace( item.本復旧のみ深夜間 ) ) {
+				// Some of the four columns are blank here. Every filled code gets a leaf, without the
+				// "CIVIL" check. A row with no code at all adds nothing.
 				LogService.PrintDebugLog( "Node-C3" + "" );
-				node.Nodes.Add( new TreeNode( Create形状単位Key( item ) ) { Tag = item, Name = Create形状単位Key( item ), Text = Create形状単位Key( item ) } );
+				var branch = new TreeNode( Create形状単位Key( item ) ) { Tag = item, Name = Create形状単位Key( item ) };
+				node.Nodes.Add( branch );
 				LogService.PrintDebugLog( "Node-D2" + "" );
-				node.Nodes[Create形状単位Key( item )].Nodes.Add( new TreeNode( item.公ます昼 ) {
-					Tag = item,
-					Name = CreateKeyName( item.公ます昼, "昼", "公ます" ),
-					Text = "公ます 昼 " + 単価Util.単価コードの取得( item.公ます昼 ),
-				} );
-				node.Nodes[Create形状単位Key( item )].Nodes.Add( new TreeNode( item.公ます深夜間 ) {
-					Tag = item,
-					Name = CreateKeyName( item.公ます深夜間, "夜", "公ます" ),
-					Text = "公ます 夜 " + 単価Util.単価コードの取得( item.公ます深夜間 ),
-				} );
-			}
-			else if( string.IsNullOrWhiteSpace( item.公ます昼 ) && string.IsNullOrWhiteSpace( item.公ます深夜間 ) &&
-				!string.IsNullOrWhiteSpace( item.本復旧のみ昼 ) && !string.IsNullOrWhiteSpace( item.本復旧のみ深夜間 ) ) {
-				LogService.PrintDebugLog( "Node-C4" + "" );
-				node.Nodes.Add( new TreeNode( Create形状単位Key( item ) ) { Tag = item, Name = Create形状単位Key( item ), Text = Create形状単位Key( item ) } );
-				LogService.PrintDebugLog( "Node-D3" + "" );
-				node.Nodes[Create形状単位Key( item )].Nodes.Add( new TreeNode( item.本復旧のみ昼 ) {
-					Tag = item,
-					Name = CreateKeyName( item.本復旧のみ昼, "昼", "本復旧" ),
-					Text = "本復旧 昼 " + 単価Util.単価コードの取得( item.本復旧のみ昼 ),
-				} );
-				node.Nodes[Create形状単位Key( item )].Nodes.Add( new TreeNode( item.本復旧のみ深夜間 ) {
-					Tag = item,
-					Name = CreateKeyName( item.本復旧のみ深夜間, "夜", "本復旧" ),
-					Text = "本復旧 夜 " + 単価Util.単価コードの取得( item.本復旧のみ深夜間 ),
-				} );
-			}
-			else if( !string.IsNullOrWhiteSpace( item.公ます昼 ) && string.IsNullOrWhiteSpace( item.公ます深夜間 ) &&
-				!string.IsNullOrWhiteSpace( item.本復旧のみ昼 ) && string.IsNullOrWhiteSpace( item.本復旧のみ深夜間 ) ) {
-				// Any mix of filled and blank columns not matched above adds nothing for the row.
-				node.Nodes.Add( new TreeNode( Create形状単位Key( item ) ) { Tag = item, Name = Create形状単位Key( item ), Text = Create形状単位Key( item ) } );
-				LogService.PrintDebugLog( "Node-D3" + "" );
-				node.Nodes[Create形状単位Key( item )].Nodes.Add( new TreeNode( item.公ます昼 ) {
-					Tag = item,
-					Name = CreateKeyName( item.公ます昼, "昼", "公ます" ),
-					Text = "公ます 昼 " + 単価Util.単価コードの取得( item.公ます昼 ),
-				} );
-				node.Nodes[Create形状単位Key( item )].Nodes.Add( new TreeNode( item.本復旧のみ昼 ) {
-					Tag = item,
-					Name = CreateKeyName( item.本復旧のみ昼, "昼", "本復旧" ),
-					Text = "本復旧 昼 " + 単価Util.単価コードの取得( item.本復旧のみ昼 ),
-				} );
+				AddCodeNode( branch, item, item.公ます昼, "昼", "公ます" );
+				AddCodeNode( branch, item, item.公ます深夜間, "夜", "公ます" );
+				AddCodeNode( branch, item, item.本復旧のみ昼, "昼", "本復旧" );
+				AddCodeNode( branch, item, item.本復旧のみ深夜間, "夜", "本復旧" );
 			}
 		}
 
 		/// <summary>
 		/// Joins 形状 and 単位 with one space, so "A" and "m" give "A m". A null part concatenates as
-		/// empty, giving " m".
+		/// empty, giving " m". Rows may share a key, so it does not identify one row's node.
 		/// </summary>
 		private static string Create形状単位Key( 単価区分EntityDataModel item ) {
 			return item.形状 + " " + item.単位;
+		}
+
+		/// <summary>
+		/// Adds the leaf for one code under a 形状 単位 branch, or nothing when the code is blank.
+		/// Code c with 昼 and 公ます is named "c_昼_公ます" and labelled "公ます 昼 " plus the 単価Util
+		/// result.
+		/// </summary>
+		private static void AddCodeNode( TreeNode branch, 単価区分EntityDataModel item, string civilコード, string 施工タイプ, string 単価区分 ) {
+			if( string.IsNullOrWhiteSpace( civilコード ) ) {
+				return;
+			}
+			branch.Nodes.Add( new TreeNode( 単価区分 + " " + 施工タイプ + " " + 単価Util.単価コードの取得( civilコード ) ) {
+				Tag = item,
+				Name = CreateKeyName( civilコード, 施工タイプ, 単価区分 ),
+			} );
 		}
 
 		private static string CreateKeyName( string civilコード, string 施工タイプ, string 単価区分 ) {
